Several checks in the rule tests are written so that a failure says nothing useful. Some wrap a comparison in Assert.True, some hand a predicate to LINQ's Single, and some test for bombs with a redundant null check. When one of them fails, the report shows only "expected True, got False" or a bare LINQ exception, never the bubbles, blocks, count or balance involved. The block test also inspects whichever block comes first, not the one that docked. The checks should state their intent directly and report what they actually found, without becoming any looser.

These tests drive a real game loop and read results from shared singletons. A failure is therefore hard to reproduce by hand, and the assertion message is often all there is to go on. Several assertions here throw that information away. They compute a boolean or call a LINQ operator, then hand xUnit only the outcome. What I want is for each of those checks to use the xUnit assertion that fits its intent. That assertion already knows how to print the collection or value that broke it.

The first case is the end of the group-of-three test. It checks that the violet is the only collided bubble left by calling `BubblesHandler.Instance.bubbles.Single(b => b != null && b.hasCollided).color` inside an `Assert.Equal`. If the white did not fall, or a blue survived, Single throws a plain InvalidOperationException about more than one matching element. That message does not say which bubbles remained. Passing the filtered sequence to `Assert.Single` gives the same strictness: exactly one collided, non-null bubble. It also returns that bubble, so the colour can be checked against violet as a second step. When the count is wrong, xUnit prints the collection contents. I keep the filter with `Where` rather than the predicate overload of `Assert.Single`. The predicate form is already used further down as a statement, and it gives back no element to read the colour from. I store the result as an `AbstractBubble`, which is what `Spawn` hands back for the joker. The list's element type is probably that base type or something assignable to it.

The bomb test has two checks written as `b => b is Bomb && b != null`. The null test after `is` can never matter, because `is Bomb` is already false for null. Putting it second makes a reader wonder whether the order was meant to guard against something. `OfType<Bomb>()` says exactly "the bombs on the board" and skips nulls on its own. I use `Assert.NotEmpty` of that sequence before the wait and `Assert.Empty` after it. The meaning does not change: before the wait at least one bomb is present, after the four-second wait none is. `Assert.Empty` also lists the leftover bombs when it fails. `System.Linq` is already imported, so no new using is needed.

The board-clearing test ends with `Assert.True(docked() > 0)`. If the new pattern never docks, the report only says the condition was false. `Assert.InRange(docked(), 1, int.MaxValue)` is the same condition for an integer count. On failure it names the actual value and the expected range. Take a run where no new bubble has docked after `wait 10`. Today that reads as True expected, False actual. With the new line it reads as 0 outside the range from 1 to `int.MaxValue`, which already tells me whether nothing came in or something odd happened. I considered `Assert.NotEqual(0, docked())`. It is equally exact, since `docked()` is a `Count` and cannot be negative, but "at least one" reads more naturally as a range than as "not zero".

The Play Games test has the same pattern for the coin balance: `Assert.True(StoreInventory.GetItemBalance("hexatized_currency") >= 100 + 2 * 20)`. It becomes `Assert.InRange` with the lower bound written as the same `100 + 2 * 20` and `int.MaxValue` as the upper bound. The comment above it still explains the 140, so the arithmetic stays next to its explanation. If the rewards were not paid and the balance sits at 100, today's failure says only False. The new one reports 100 against the range from 140 upward. That immediately shows whether no rewards were paid or only some of them were. `GetItemBalance` returns an int, and it is already compared with an int literal here, so the int overload of `InRange` applies.

The collectors test has the most to gain. It waits up to 60 with `Assert.True(game.Until(...))` for any block that is non-null, not positioning, and collided. Then it takes `mode.blocks.First(b => b != null)`. That second line does not ask for the docked block at all, only for the first non-null entry. If an earlier block is still flying in while a later one has docked, the wait succeeds. The layer and collider checks then run against the wrong block and fail for a reason that has nothing to do with the rule. Or they pass by accident if the block positions happen to line up. The comment right below says "A docked block sits on the Collector layer", so the intent is clearly the docked one.

I name the docked condition once as a local function, `settled`, and use it in three places. The wait becomes `game.Until(() => mode.blocks.Any(settled), 60)`. Then `Assert.Contains(mode.blocks, settled)` checks the outcome on the blocks themselves, and `mode.blocks.First(settled)` picks the block the later assertions inspect. Calling `Until` without asserting its return value loses nothing. No game time passes between the end of the wait and the `Contains` call, so `Contains` fails exactly when `Until` would have returned false. The difference is that its failure prints the blocks instead of a bare False. A local function fits better than a lambda stored in a variable. It needs no extra import, it converts to both the `Func<Block, bool>` that `Any` and `First` take and the `Predicate<Block>` that `Contains` takes, and its lower-case name sits well beside the file's own `docked()` helper.

Choosing the settled block is a sharpening, not a loosening. If exactly one block exists, which is the common case after three CLEAR awards, the chosen block is the same as before. If several exist, the test now looks at one that really docked, which is the behaviour the test is named after. I do not switch to `Assert.Single` for the blocks. Nothing here says only one block may come in past 10000 points, and insisting on it would add a rule the game may not have.

I leave the other `Assert.True(game.Until(...))` calls alone. They wait on `SecondChanceMenu.Instance.isOpen` and `GameManager.Instance.gameOver`, which are single flags. No xUnit assertion would report anything richer than the flag itself, and dropping the `Assert.True` would only hide the wait's result. The same holds for `Assert.False(SecondChanceMenu.Instance.isOpen)`. The `Assert.Single` over the output lines already uses the right assertion. The `Assert.Contains` checks on screen text already print the searched string.

Every check keeps at least its present strength. The group-of-three check still demands exactly one collided bubble and that it is violet. The bomb checks still demand presence and then absence. The board check still demands a positive count, and the balance check still demands 140 or more. The block check now inspects a block that meets the condition it waited for. No timings, wait lengths, prefs or scripted commands change, so each test still drives the game the same way. Only what a failure reports, and in one case which block gets looked at, differs.

Comments need care. The violet comment gets a half sentence saying that a failure lists the leftover bubbles, since that is now the reason for the split. The comment before the block wait described the condition; it now sits on the local function, and a new comment explains the wait and why the docked block is the one taken. The `docked()` summary and the other test comments remain accurate as they are.

Nothing outside this test class calls into it, and the helpers it uses (`Game`, `BubblesHandler`, `StoreInventory`, `MixedMode`, `Block`) are called exactly as before. No type or member outside the tests is touched. Because xUnit reports the tests by method name, every method name stays as it is.

@@ -39,8 +39,10 @@
 		game.Do("wait 1");
 		// Three blues at 25 points each, and the white that hung on them at 25.
 		Assert.Equal(100, ScoreHandler.Instance.getScore());
-		// Once the pops and the fall are done, the violet is the only collided bubble left.
-		Assert.Equal(BubbleColor.violet, BubblesHandler.Instance.bubbles.Single(b => b != null && b.hasCollided).color);
+		// Once the pops and the fall are done, the violet is the only collided bubble left; if more
+		// are left, the failure lists them.
+		AbstractBubble left = Assert.Single(BubblesHandler.Instance.bubbles.Where(b => b != null && b.hasCollided));
+		Assert.Equal(BubbleColor.violet, left.color);
 	}
 
 	[Fact]
@@ -57,11 +59,11 @@
 		game.Spawn(BubbleColor.blue, 60, 4);
 		// Five blues at 25 points each make 125, and the bomb is on the board before any wait.
 		Assert.Equal(125, ScoreHandler.Instance.getScore());
-		Assert.Contains(BubblesHandler.Instance.bubbles, b => b is Bomb && b != null);
+		Assert.NotEmpty(BubblesHandler.Instance.bubbles.OfType<Bomb>());
 
 		game.Do("wait 4");
 		// The bomb scores 100 and takes its neighbours with it, the white among them.
-		Assert.DoesNotContain(BubblesHandler.Instance.bubbles, b => b is Bomb && b != null);
+		Assert.Empty(BubblesHandler.Instance.bubbles.OfType<Bomb>());
 		// 125 for the group plus 100 for the bomb gives 225.
 		Assert.Equal(225, ScoreHandler.Instance.getScore());
 		Assert.Equal(1, docked());
@@ -96,7 +98,7 @@
 		Assert.Contains("hexatized / <color=#FFBE3C>+ 3000 bonus</color>", game.Screen);
 		// After the wait, a new pattern has docked on the board.
 		game.Do("wait 10");
-		Assert.True(docked() > 0);
+		Assert.InRange(docked(), 1, int.MaxValue);
 	}
 
 	[Fact]
@@ -150,7 +152,7 @@
 		game.Do("click skip\nwait 3");
 		Assert.Contains("achievements unlocked / <color=#FFBE3C>Reward:", game.Screen);
 		// The balance must come to at least 100 + 2 × 20 = 140 coins.
-		Assert.True(StoreInventory.GetItemBalance("hexatized_currency") >= 100 + 2 * 20);
+		Assert.InRange(StoreInventory.GetItemBalance("hexatized_currency"), 100 + 2 * 20, int.MaxValue);
 		// The round's destroyed bubbles are counted once on the platform.
 		Assert.Single(game.Output.Split('\n'), l => l.StartsWith("Events.IncrementEvent EVENT_DESTROYED_BUBBLES_ID "));
 	}
@@ -164,9 +166,13 @@
 		for (int i = 0; i < 3; i++)
 			ScoreHandler.Instance.addToScoreSingle(ScoreHandler.SCORETYPE.CLEAR, BubbleColor.auto);
 		MixedMode mode = (MixedMode)GameManager.Instance.currentMode;
-		// Waits up to 60 for a block that has stopped positioning and has collided.
-		Assert.True(game.Until(() => mode.blocks.Any(b => b != null && !b.isPositioning && b.hasCollided), 60));
-		Block block = mode.blocks.First(b => b != null);
+		// A block counts as docked once it has stopped positioning and has collided.
+		bool settled(Block b) => b != null && !b.isPositioning && b.hasCollided;
+		// Waits up to 60 for such a block, then checks the blocks themselves so that a failure
+		// lists them, and takes the docked one rather than whichever block comes first.
+		game.Until(() => mode.blocks.Any(settled), 60);
+		Assert.Contains(mode.blocks, settled);
+		Block block = mode.blocks.First(settled);
 		Assert.Equal(LayerMask.NameToLayer("Collector"), block.gameObject.layer);
 		// A docked block sits on the Collector layer, and its collider is solid rather than a
 		// trigger.
